And They Shall Bow only freezes the enemies that are in the formation at the moment the act starts. A ship that joins while the freeze is still running moves and shoots freely among frozen ones, which undercuts the act. Ships that join mid-freeze should be frozen too, show the debuff only for the time that is left, and be released together with the rest.

Freeze calls ApplyToAll with FreezeShip exactly once, before the countdown, and CountDown then does nothing but wait. The set of frozen ships is therefore fixed at the first instant. The release at the end, however, goes over whatever the formation holds by then, so a ship that arrived halfway through is unfrozen without ever having been frozen. Whether waves really add ships to a live formation is decided in EnemyFormationView; I take it that they probably can, and that has to be checked there.

With the numbers from the existing comment, a duration of 4 and an extra of 0.4, the freeze runs 4.4 seconds. A ship that joins 2 seconds in gets no fire modifier and no speed modifier today, so it acts freely for the remaining 2.4 seconds. After the change it is picked up on the next fixed step, stops, and carries a debuff effect of about 2.4 seconds. A ship present from the start still gets the full 4.4, because the first pass runs before any time is subtracted.

The countdown already wakes on every fixed step, so it is the natural place to look for newcomers. I turn it into HoldFreeze, which takes the formation and remembers which ships it has handled in a HashSet. That memory is essential: calling FreezeShip repeatedly on the same enemy would add this mediator, the shared changer and another effect again each step, while UnfreezeShip removes each modifier once. Keeping the set local to the coroutine means each run begins empty and needs no cleanup. An event raised by the formation on spawn would be cheaper than a pass per step, but it would reach into another class for something this loop can do alone. The cost is one walk over the formation and a set lookup per ship.

FreezeShip currently recomputes the whole duration for the effect, which would be wrong for a latecomer: its debuff would outlive the freeze. Passing the remaining time in fixes that and leaves the sum in one place. UnfreezeShip can stay as it is, since it already visits every ship in the formation. Because the formation is now used throughout the wait, it could be destroyed partway, and an exception inside the nested coroutine would keep Freeze from ever reaching the RemoveListener call. I skip the pass when the formation is gone. A total time of zero or less now freezes nobody, where today it freezes and then releases; I accept that for a freeze with no length.

A test should pin down that a ship present at the start receives each modifier and the effect once over many steps, that one added at 2 of 4.4 seconds is frozen with roughly 2.4 seconds of effect, and that both can move and fire after the release. AndTheyShallBowMediator derives from this class and calls RegisterAct, which is not affected; the methods whose signatures change are private.

@@ -53,34 +53,47 @@
     IEnumerator Freeze()
     {
         EnemyFormationView formation = FindObjectOfType<EnemyFormationView>();
-        formation.ApplyToAll(0, FreezeShip);
         // The extra time is duration × additionalTime × role stat. For example, 4 × 0.5 × 0.2 =
         // 0.4, so the countdown runs 4.4 seconds.
         float time = andTheyShallBow.ActTime.duration * andTheyShallBow.ActTime.additionalTime * andTheyShallBow.roleSystem.GetStat(andTheyShallBow.ActTime.additionalTimeStat);
 
-        yield return StartCoroutine(CountDown(andTheyShallBow.ActTime.duration + time));
+        yield return StartCoroutine(HoldFreeze(formation, andTheyShallBow.ActTime.duration + time));
         formation.ApplyToAll(0, UnfreezeShip);
         // Dropped after the freeze, so wins after it no longer count toward the achievement.
         Combat.WinSignal.RemoveListener(Achievement);
     }
 
-	private IEnumerator CountDown(float duration)
+	/// <summary>
+	/// Counts the freeze down. The first pass freezes the whole formation, later passes only the
+	/// ships that have joined it since.
+	/// </summary>
+	private IEnumerator HoldFreeze(EnemyFormationView formation, float duration)
 	{
+		// Each ship is frozen once, because UnfreezeShip removes each modifier only once.
+		HashSet<Enemy> frozenShips = new HashSet<Enemy>();
 		while (duration > 0f)
 		{
+			// The formation may be destroyed before the time runs out.
+			if (formation != null)
+			{
+				formation.ApplyToAll(0, enemy =>
+				{
+					if (frozenShips.Add(enemy))
+						FreezeShip(enemy, duration);
+				});
+			}
 			yield return new WaitForFixedUpdate();
 			duration -= Time.fixedDeltaTime;
 		}
 	}
 
-	void FreezeShip(Enemy enemy)
+	void FreezeShip(Enemy enemy, float timeLeft)
     {
         enemy.AddFireModifier(this);
         enemy.GetComponent<EnemyMovement>().AddSpeedModifier(andTheyShallBow.changer);
         Effect effectOnShip = new Effect(andTheyShallBow.effectPrefab);
-        float time = andTheyShallBow.ActTime.duration * andTheyShallBow.ActTime.additionalTime * andTheyShallBow.roleSystem.GetStat(andTheyShallBow.ActTime.additionalTimeStat);
-        // The debuff effect gets the same total time as the countdown in Freeze.
-        enemy.AddEffectToShip(effectOnShip, andTheyShallBow.ActTime.duration + time);
+        // The debuff effect lasts for what is left of the countdown in HoldFreeze.
+        enemy.AddEffectToShip(effectOnShip, timeLeft);
     }
 
     void UnfreezeShip(Enemy enemy)
